The loading screen test only checks two saved levels, MiddleEast and Snow, yet the campaign saves five more (Facility, Airfield, City, Mansion and City2) and sends most of them through the loading screen. A missing or wrongly named picture for any of those would go unnoticed. The test also never checks that the other pictures stay hidden. Continue is never checked to leave the saved level alone. Cover every campaign level on the loading screen, and tie that list to the campaign table so the two cannot drift apart.

Today the loading screen test runs two cases: an empty saved level pressed with a tap, and "Snow" pressed with a click. Each case makes hidden pictures named "Loading_MiddleEast" and "Loading_Snow", adds Loading, runs a frame, and asserts that the picture for the expected level is enabled. The press then has to load that level. Nothing checks whether the other picture is hidden. Nothing checks any level past Snow.

The campaign test shows why that matters. Its table has seven rows. Five of them (MiddleEast, Facility, Airfield, City and Mansion) save the next level as CurrentLevel and load "Loading". So the loading screen is expected to show Facility, Airfield, City, Mansion and City2 at some point, and none of those is exercised. If Loading had no branch for one of them, or the picture name were misspelled, both tests would still pass.

I want one list of campaign levels in play order, shared by the two tests. I'll make it a static readonly string array on the class, holding MiddleEast, Snow, Facility, Airfield, City, Mansion and City2. The loading test builds its pictures from this list and runs a case for each entry. The campaign test asserts that the level column of its table equals the list. That way, adding a level to the campaign without adding it to the list fails immediately. Then the loading test cannot quietly fall behind.

I considered adding more tuples to the existing inline case array. That would repeat seven names that already sit in the campaign table, with nothing to keep the two in step, so I prefer the shared list.

The loading cases become the empty string followed by every campaign level, so eight cases in all. I build them by copying the list into an array one longer, with "" in slot zero. That needs only CopyTo and no LINQ import. I want both input paths to stay covered, so the cases alternate on the index: even indexes tap, odd indexes click. The empty case is index 0 and still taps, as before. MiddleEast clicks, Snow taps, Facility clicks, and so on. Snow moves from a click to a tap, but clicks remain covered by MiddleEast, Facility, City and City2, so no input path loses coverage. The fallback for "" now reads CampaignLevels[0], which is "MiddleEast", so the expected value does not change.

The single Assert.True on the expected picture becomes a loop over the list. Each picture's enabled flag must equal whether its level is the expected one. This is strictly stronger than before: the expected picture must still be on, and every other picture must now be off. For example, with saved "Snow" the old check passed as soon as Loading_Snow was enabled, even if Loading_MiddleEast had been switched on too. The new check also requires Loading_MiddleEast and the five later pictures to be false. With saved "Mansion" the old test had no case at all. The new one expects only Loading_Mansion on, then expects the press to return "Mansion" with the loading text shown and the tap prompt hidden. That last assertion is unchanged and already uses expected.

Continue belongs in the same picture. It opens the loading screen, which shows whatever CurrentLevel holds, so Continue must not overwrite that key. The current test presses Continue after Host.Reset with nothing saved, so it cannot tell keeping from overwriting. Worse, New saves "MiddleEast", which is also the fallback, so any value Continue might write would probably look the same. I'll save the last campaign level, City2, before the Continue press. The assertion then expects ("Loading", true, "City2") for the loaded level, the loading text and the saved key. City2 is far from the New value, so an accidental reset would show up. The literal "City2" in the expected tuple is deliberate: if someone reorders the list, this should still read plainly.

Edge cases: Host.Reset runs at the top of every loading case, so each case starts with exactly one picture per level. GameObject.Find therefore resolves each name to the object just made. The splash check after the loop is untouched. In the campaign test, Array.ConvertAll over the tuple array with a lambda that returns row.level gives a string array. Assert.Equal compares it element by element with the list, and Array comes from the System import already in the file. The campaign assertion sits right after the table is built, before anything is registered or walked, so a mismatch is reported as a table problem rather than as a gameplay failure.

This relies on Loading probably looking up the picture by the name "Loading_" plus the saved level, as the two existing cases imply. It also relies on Continue probably not writing CurrentLevel, which fits the loading screen reading that key. If either assumption fails, the new cases will fail, and that is exactly what they are meant to pin down.

@@ -11,6 +11,10 @@
 
 public class ScreenTests : Scene
 {
+	// The campaign levels in the order they are played. The loading screen has a picture named
+	// "Loading_" plus each of them, and the campaign table must list the same levels.
+	static readonly string[] CampaignLevels = { "MiddleEast", "Snow", "Facility", "Airfield", "City", "Mansion", "City2" };
+
 	[Fact]
 	public void SplashScreensLoadInTurnAndATouchOpensTheStore()
 	{
@@ -50,32 +54,42 @@
 			// New also saves "MiddleEast" as the current level.
 			Assert.Equal(("Loading", true, "MiddleEast"), (Press(newGame, tap), text.enabled, PlayerPrefs.GetString("CurrentLevel")));
 
-			Host.Reset();
+			// Continue keeps the level already saved, so the loading screen shows where the
+			// campaign stopped. The last campaign level tells it apart from what New saves.
+			Host.Reset();
+			PlayerPrefs.SetString("CurrentLevel", CampaignLevels[CampaignLevels.Length - 1]);
 			text = HiddenText("LoadingText");
 			newGame = Gui<GUITexture>("Continue");
 			newGame.AddComponent<Continue>();
-			Assert.Equal(("Loading", true), (Press(newGame, tap), text.enabled));
+			Assert.Equal(("Loading", true, "City2"), (Press(newGame, tap), text.enabled, PlayerPrefs.GetString("CurrentLevel")));
 		}
 	}
 
 	[Fact]
 	public void LoadingScreenShowsTheSavedLevelAndLoadsItOnAClickOrATap()
 	{
-		// Cases: an empty saved level, which falls back to MiddleEast and is pressed with a tap,
-		// and "Snow", which is pressed with a click.
-		foreach (var (saved, tap) in new[] { ("", true), ("Snow", false) })
-		{
+		// Cases: an empty saved level, which falls back to MiddleEast, then every campaign level
+		// in order. The cases alternate between a tap and a click, starting with a tap.
+		string[] cases = new string[CampaignLevels.Length + 1];
+		cases[0] = "";
+		CampaignLevels.CopyTo(cases, 1);
+		for (int i = 0; i < cases.Length; i++)
+		{
+			string saved = cases[i];
+			bool tap = i % 2 == 0;
 			Host.Reset();
 			PlayerPrefs.SetString("CurrentLevel", saved);
 			GUIText text = HiddenText("LoadingText"), tapText = Gui<GUIText>("TapToContinue").guiText;
-			foreach (string level in new[] { "MiddleEast", "Snow" })
+			foreach (string level in CampaignLevels)
 				Gui<GUITexture>("Loading_" + level).guiTexture.enabled = false;
 			GameObject loading = Gui<GUITexture>("Loading", 0.5f, 0.8f);
 			loading.AddComponent<Loading>();
 			// One frame is enough for Loading to show the picture of the expected level.
 			Host.Frame();
-			string expected = saved == "" ? "MiddleEast" : saved;
-			Assert.True(GameObject.Find("Loading_" + expected).guiTexture.enabled);
+			string expected = saved == "" ? CampaignLevels[0] : saved;
+			// Only the picture of the expected level is shown; the others stay hidden.
+			foreach (string level in CampaignLevels)
+				Assert.Equal(level == expected, GameObject.Find("Loading_" + level).guiTexture.enabled);
 			// The press loads that level, shows the loading text and hides the tap prompt.
 			Assert.Equal((expected, true, false), (Press(loading, tap), text.enabled, tapText.enabled));
 		}
@@ -299,6 +313,9 @@
 			("City", null, g => g.AddComponent<City_EndGoal>(), "Mansion", "Loading"),
 			("Mansion", g => g.AddComponent<Mansion_Goal1>(), g => g.AddComponent<Mansion_EndGoal>(), "City2", "Loading"),
 			("City2", null, g => g.AddComponent<City2_EndGoal>(), "City2", "TBC") };
+		// The rows cover the same levels, in the same order, as the loading screen test, so every
+		// level the campaign saves has its loading picture checked there.
+		Assert.Equal(CampaignLevels, Array.ConvertAll(levels, row => row.level));
 		// Registered once for all levels. The message is later found as its clone.
 		Host.Register("HUDMessage", Obj("HUDMessage").AddComponent<GUIText>().gameObject);
 
